The multi-selection dialog writes every check box toggle into the caller's list at once, so a user who changes some boxes and then presses Escape gets Cancel as the result but keeps the changes. A caller that wants Cancel to mean "nothing happened" has to copy the list beforehand and put it back afterwards.

Let a caller ask, when opening the dialog, for the list to be changed only if the dialog ends with OK, by button or Enter. Any other ending should then leave the list untouched. Callers that do not ask must keep today's immediate behaviour.

The dialog works directly on the caller's data. The unchecked action calls `RemoveAll` on `input.Value`, and the checked action calls `Add` on the same list, both at the moment a box toggles. By the time the dialog ends, nothing is left to decide: the list already holds the final state whatever the dialog result is. The header comment says so openly, stating that changes stay in the list even if the dialog ends with Cancel. It is deliberate, but it leaves a caller who wants a real Cancel without any help from the dialog.

Take a list holding only "B" with the choices "A", "B" and "C". The user ticks "A", which makes the list "B", "A", then unticks "B", which leaves just "A". Pressing Escape now ends with Cancel, yet the caller's list reads "A". With the new mode on, the same clicks change only a working copy, so after Escape the caller's list still reads "B". If the user presses Enter instead, the list becomes "A", exactly what immediate writing gives.

There are two ways to get there: remember the original contents and restore them on Cancel, or hold the changes back and write them on OK. Restoring looks smaller, but it needs a hook on every way the dialog can end without OK. Escape passes through `Form_KeyDown` here, but the constructor also hands `TranslationKeys.General_Cancel` to the base class, which probably provides its own way of cancelling, and a window can be closed by other means too. Missing one of those would silently keep the changes. Holding back turns this round: only the OK endings need to act, and there are two of them, the button action and the Enter case. Everything else is safe by doing nothing.

The behaviour has to be opt-in. Some callers may ignore the dialog result and simply read the list afterwards, and the present comment gives them every right to do so. I therefore add a trailing optional constructor argument, `applyOnOkOnly`, which defaults to false. Existing calls compile as they stand and keep immediate writing. Assemblies built separately against the old constructor would need a rebuild, which I take to be no concern for a form inside an application, though it is worth knowing.

For the state I keep `_input` and a `_pendingSelection` that is a copy of `input.Value` in the new mode and null otherwise. A small private property, `CurrentSelection`, returns the copy if there is one and the caller's list if not. The initial `Contains` check and both toggle actions go through it, so there is one set of actions instead of two branches per box. In the default mode the property reads `_input.Value` afresh on each use, just as the actions do now, so I introduce no cached reference that could behave differently.

Both OK endings currently call `InvokeSetDialogResult(DialogResult.OK)` on their own. They need the same extra step, so I route them through one private method, `AcceptSelection`. Order matters inside it: the caller's list must be filled before the dialog result is set, because the caller may carry on as soon as the result arrives. In the default mode the method skips the writing and only sets the result, which is what both places do today.

Writing back could assign a new list to `input.Value`, but the dialog has always edited the list in place, and a caller may hold its own reference to that list object. So I clear the existing list and refill it from the copy. This also avoids replaying individual toggles: the copy already went through the same `Add` and `RemoveAll` calls, so its contents and order are those that immediate writing would have produced. Entries that match none of the choices have no box to remove them, so they travel through the copy and come back in place.

Duplicates deserve a look, because unchecking removes every copy of a text while checking appends one. If the list holds "B" twice and the user unticks and re-ticks the box, the list holds "B" once under immediate writing, even after Escape. In the new mode Escape leaves both copies, while OK writes the single "B". If the user touches nothing and confirms, the list is refilled with both copies, so an untouched OK stays harmless.

The header comment needs to follow, since its claims about editing as boxes toggle and about Cancel keeping changes become true only for the default. I reword it to describe both modes, and document the constructor argument where callers will meet it. The comment about unchecking and checking holds in both modes and stays.

Tests should pin down both modes. By default, a toggle must reach the list immediately and survive Cancel. With the argument set, the list must be unchanged after a toggle while the dialog is open and unchanged after Escape, and must hold the new selection after both the button and Enter. I would also assert that the list object itself is the same instance after OK, and that the duplicate case behaves as described. Cancelling through whatever the base class offers still has to be checked by hand, though nothing on that path should write to the list.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog listing choices as check boxes, starting checked for choices already in the
- * caller's list and editing that list in place as boxes toggle. The dialog ends with OK from its
- * button or Enter and with Cancel from Escape. Changes are written when each box toggles, so they
- * stay in the list even if the dialog ends with Cancel.
+ * caller's list and editing that list in place. The dialog ends with OK from its button or Enter
+ * and with Cancel from Escape. By default changes are written when each box toggles, so they stay
+ * in the list even if the dialog ends with Cancel. On request they are held back and written only
+ * when the dialog ends with OK, so that any other ending leaves the list untouched.
  */
 #region Using
 
@@ -18,12 +19,28 @@
 	[ClassName("LorvatixMultiSelectionForm")]
 	public class LorvatixMultiSelectionForm : LorvatixSubForm
 	{
-		public LorvatixMultiSelectionForm(Form parent, TranslationKeys title, DialogResults.Generic<List<string>> input, List<string> choices) :
+		private readonly DialogResults.Generic<List<string>> _input;
+
+		// Working copy of the selection while changes wait for OK, or null when each toggle is
+		// written straight to the caller's list.
+		private readonly List<string> _pendingSelection;
+
+		/// <summary>
+		/// Creates the dialog for the given choices.
+		/// </summary>
+		/// <param name="applyOnOkOnly">
+		/// True to change the list in <paramref name="input"/> only when the dialog ends with OK,
+		/// false to change it each time a box toggles.
+		/// </param>
+		public LorvatixMultiSelectionForm(Form parent, TranslationKeys title, DialogResults.Generic<List<string>> input, List<string> choices, bool applyOnOkOnly = false) :
 			base(parent, true, true, TranslationKeys.General_Cancel, false, 300)
 		{
+			_input = input;
+			_pendingSelection = applyOnOkOnly ? new List<string>(input.Value) : null;
+
 			var button = new LorvatixButton(ToolTip, Space, Space, Math.Max(100, (MinimumWidth - 2 * Space)), Fonts.ButtonRegular, new TranslationObject(TranslationKeys.General_Ok), (List<string> args) =>
 			{
-				InvokeSetDialogResult(DialogResult.OK);
+				AcceptSelection();
 			}, true, false);
 
 			AddControl(button);
@@ -37,7 +54,7 @@
 
 				var checkBox = new LorvatixCheckBox(ToolTip, 0, 0, Fonts.Regular, new TranslationObject(textClosure), false, true, true);
 
-				if (input.Value.Contains(textClosure))
+				if (CurrentSelection.Contains(textClosure))
 				{
 					checkBox.Checked = true;
 				}
@@ -45,12 +62,12 @@
 				checkBox.UncheckedAction = delegate ()
 				{
 					// Unchecking removes every copy of the text, while checking appends one copy.
-					input.Value.RemoveAll(v => v.Equals(textClosure));
+					CurrentSelection.RemoveAll(v => v.Equals(textClosure));
 				};
 
 				checkBox.CheckedAction = () =>
 				{
-					input.Value.Add(textClosure);
+					CurrentSelection.Add(textClosure);
 				};
 
 				checkBoxes.Add(checkBox);
@@ -75,6 +92,26 @@
 			checkBoxGroup.Location = new Point((PanelBody.Width - checkBoxGroup.Width) / 2, (button.Top - checkBoxGroup.Height) / 2);
 		}
 
+		// The list that the check boxes read and edit.
+		private List<string> CurrentSelection
+		{
+			get { return _pendingSelection ?? _input.Value; }
+		}
+
+		// Ends the dialog with OK. Held back changes are written first, so the caller's list is
+		// complete by the time the caller gets the result.
+		private void AcceptSelection()
+		{
+			if (_pendingSelection != null)
+			{
+				// Refill the existing list, as the caller may hold its own reference to it.
+				_input.Value.Clear();
+				_input.Value.AddRange(_pendingSelection);
+			}
+
+			InvokeSetDialogResult(DialogResult.OK);
+		}
+
 		protected override void Form_KeyDown(KeyEventArgs e)
 		{
 			switch (e.KeyValue)
@@ -82,7 +119,7 @@
 				// 13 and 27 are the Enter and Escape key codes.
 				case 13:
 					e.Handled = true;
-					InvokeSetDialogResult(DialogResult.OK);
+					AcceptSelection();
 					break;
 				case 27:
 					e.Handled = true;
